When a product's icon cannot be loaded, the shop tile only logs the failure and stays on its loading placeholder, so a broken icon looks like one that is still on its way. An icon that loads as nothing leaves an empty image. Let prefab authors choose a stand-in picture for the tile that appears in both cases. Failures must still be logged, and a late failure from an earlier setup of the same tile must not cover what it shows now. Prefabs that choose no picture must behave exactly as they do today.

Init asks the product for its icon and handles two outcomes. On success it hides ProductPlaceHolder, activates ProductImage and assigns the sprite. On failure the only handler is Debug.Log, so nothing on the tile changes. On a freshly created tile the placeholder simply stays, and a player cannot tell a load that failed from one that is slow. The comment above the call says as much: icon failures are only logged.

There is a second, quieter gap in the success path. The handler assigns whatever sprite it gets, without looking at it. If the load succeeds but delivers null, the placeholder is hidden and ProductImage is activated with no sprite, which Unity normally draws as a plain coloured rectangle. To the player that is the same problem as a failure, so one picture should cover both.

The natural place for the choice is a public field beside ProductImage and ProductPlaceHolder, since that is how this component already takes its prefab parts. I add FallbackIcon as a Sprite. I could instead tell authors to put the stand-in artwork on the placeholder, but then loading and failed would still look identical, which is the very thing to fix. Hiding the placeholder on failure with nothing in its place would be worse still.

Both outcomes now need the same swap, so I move it into ShowIcon with its null checks and order intact. The success handler passes the sprite if there is one and FallbackIcon otherwise. The failure handler logs first, as now, and then calls ShowFallbackIcon. Logging first means the message is written even if something goes wrong while showing the picture. A prefab that sets no fallback gets the old result in every case: a null sprite is still assigned as an empty one, and a failure returns before touching the tile.

The failure path needs one more condition than the success path. If a prefab leaves out ProductImage but has a placeholder, calling ShowIcon after a failure would hide the placeholder and show nothing at all. ShowFallbackIcon therefore gives up when either FallbackIcon or ProductImage is missing, and the placeholder stays. The success path keeps its present behaviour there, where the placeholder is hidden even without an image.

Timing matters more than it did. Init clears purchase buttons left from before, so it is evidently meant to run more than once on one component. Today a late failure from the first run is harmless because it only logs. With a fallback, it could land after the second run's icon has arrived and paint over it. I number the icon requests with iconRequest, capture the number in Init, and ignore a failure whose number is no longer the latest. Comparing products instead would miss the case where the same product is set up twice, and a counter needs no assumption about how ShopProduct compares.

I leave late successes alone. An older icon that arrives after a newer one still replaces it, as it does now; that is a separate question from what to show when no icon can be had. The only difference there is that an old result carrying null now puts the fallback in place instead of blanking the image.

Take a tile with a placeholder, an image and a fallback sprite called crate. If the load fails, the present lines log the error and leave the placeholder active; the new lines log the same error, hide the placeholder, activate ProductImage and give it crate. If the load delivers null, the present lines leave ProductImage active with sprite null, and the new lines leave it active with crate. Now run Init twice, so the requests are 1 and 2, let request 2 deliver a sprite called sword, and then let request 1 fail. The failure is logged, 1 does not match 2, and sword stays.

Tests should pin those three cases, plus a failure with no fallback, where the placeholder must remain active, and a failure with no ProductImage, where it must remain as well. The shop tests already create this component through AddComponent, which leaves FallbackIcon unset, so they keep the old path. The header comment and the comment above the icon call both need to describe the fallback, because the claim that failures are only logged stops being true.

@@ -3,6 +3,8 @@
  * for the placeholder, then rebuilds the purchase buttons. Old buttons are destroyed, and one
  * CustomPurchaseButtonComponent is created for each price whose Amount is not zero. Each button
  * receives this game object and that price's currency.
+ * If the icon fails to load or comes back empty, FallbackIcon is shown in its place when the
+ * prefab sets one.
  */
 using System;
 using AlreNor.Services.MetaGame.Shop;
@@ -23,6 +25,13 @@
         
         public Image ProductPlaceHolder;
         
+        //Optional picture for a product whose icon cannot be loaded or is empty.
+        //When it is not set, a failed load leaves the tile as it is.
+        public Sprite FallbackIcon;
+        
+        //Number of the latest icon request. Init can run again while an older request is pending.
+        private int iconRequest;
+        
         public CustomShopProductComponent(ShopProduct product) : base(product){}
         
         public override void Init(ShopProduct product)
@@ -32,18 +41,18 @@
             if (ProductTitle != null)
                 ProductTitle.text = this.Product.ProductId;
             
-            // Icon failures are only logged. The null checks let a prefab leave out the image or
-            // the placeholder.
+            // Icon failures are logged, and then the fallback icon is shown if the prefab has one.
+            // An empty icon is replaced by the fallback in the same way.
+            var request = ++this.iconRequest;
             this.Product.GetIcon()
                 .Then(sprite =>
                 {
-                    if (this.ProductPlaceHolder != null)
-                        this.ProductPlaceHolder.gameObject.SetActive(false);
-
-                    if (this.ProductImage == null) return;
-                    this.ProductImage.gameObject.SetActive(true);
-                    this.ProductImage.sprite = sprite;
-                }).Catch(Debug.Log);
+                    this.ShowIcon(sprite != null ? sprite : this.FallbackIcon);
+                }).Catch(error =>
+                {
+                    Debug.Log(error);
+                    this.ShowFallbackIcon(request);
+                });
 
             //Cleaning purchase buttons
             if (this.PurchaseButtonsContainer != null)
@@ -70,5 +79,27 @@
             }
         }
         
+        // Swaps the placeholder for the given icon. The null checks let a prefab leave out the
+        // image or the placeholder.
+        private void ShowIcon(Sprite icon)
+        {
+            if (this.ProductPlaceHolder != null)
+                this.ProductPlaceHolder.gameObject.SetActive(false);
+
+            if (this.ProductImage == null) return;
+            this.ProductImage.gameObject.SetActive(true);
+            this.ProductImage.sprite = icon;
+        }
+        
+        private void ShowFallbackIcon(int request)
+        {
+            // A late failure of an older request must not cover the current icon.
+            if (request != this.iconRequest) return;
+            
+            // Without a picture or an image to show it in, the placeholder stays.
+            if (this.FallbackIcon == null || this.ProductImage == null) return;
+            this.ShowIcon(this.FallbackIcon);
+        }
+        
     }
 }
